Scanning admits sensors on looser terms than pairing. A sensor that pairing turns away for outdated firmware still gets into the sensor list as soon as a scan reports it, and a scan that reports an already listed sensor adds it a second time.

Scans should follow the pairing rules. Sensors with unsupported firmware stay out and the user gets the existing incompatible-firmware message, without repeats from later scans while the sensor remains connected. Listed sensors are refreshed in place. Turned-away sensors still count towards the slot limit in the pairing prompt. A firmware version without a minor part should count as supported, not fail.

There are two ways into the sensor list, and they disagree. Pairing asks HasValidSensorFirmware first, shows an error when the answer is no, and otherwise looks for a model with the same SensorId before creating a new one. The scan handler does neither: for every entry in AddedSensors it calls AddSensor and wraps the result in a view model. The firmware rule therefore only holds until the next scan that reports the sensor.

This is not a rare path. The bootstrapper starts a scan right after it creates the service, and the sensor actions drop-down scans as well. A user who has just read that a sensor could not be added can then see it in the list, with nothing to explain the contradiction. Whether the bridge reports a rejected sensor as added on the next scan still has to be checked, but it has been paired at that level, so it probably does.

The fix belongs in the scan handler's loop over added sensors. Filtering inside AddSensor looks tempting because both paths end there, but AddSensor returns a model that its callers use at once, and it has no good way to say "rejected". Filtering in the loop keeps that contract and lets the handler decide what to tell the user.

For the already-listed case I want the exact replacement that pairing uses, including detaching and reattaching the apply-to-all handler around the SensorData assignment. The present search loop already does this and records its outcome in didReplaceSensor, so I let it stand as its own method, TryReplaceSensorData, returning that flag. AddPairedSensor then reads as: forget any earlier rejection, try to replace, otherwise add and raise SensorAdded. SensorPaired is still raised in both cases.

Messages need some memory. If pairing shows the error and the following scan shows it again for the same sensor, the user dismisses two identical dialogs. I keep a small list of the bridges that were turned away, compared by SensorId. Remembering a sensor tells the caller whether it is new to that list, and the scan only queues a message when it is. Pairing ignores that answer and always shows the message, because the user has just asked for that sensor and deserves a reply.

The memory has to be cleared at the right moments. A sensor whose firmware passes is forgotten, whether it comes through pairing or a scan, so one that is updated and paired again enters the list normally. A sensor reported in RemovedSensors is forgotten too, even though it has no model to remove. If it comes back later with the same old firmware, it counts as new and the user is told again.

Keeping rejected sensors out of the list affects the pairing prompt, which compares _sensors.Count with NumSlots to decide whether only re-adding is allowed. Take sixteen slots with fifteen good sensors and one outdated one that a scan has reported. At present the outdated sensor is in the list, the count is 16 and the maximum-reached text appears. If I only filtered the scan, the count would fall to 15 and the prompt would invite a new sensor although every slot is probably in use.

So the prompt counts listed sensors plus rejected ones that have no model in the list, which gives 16 again in that example. The second condition matters because a listed sensor can be paired again and rejected, and it must not count twice. I compare with greater-or-equal, since a rejected sensor may briefly be remembered after another has taken its place, which can push the sum past the limit. One small consequence is that a rejection during pairing counts for the very next prompt, without waiting for a scan.

Firmware parsing deserves care now that scans depend on it. The check splits the version on dashes and reads index 0 and then index 1. For a version of "60-28-3" against a minimum of 60.29, both parts parse, the major matches and 28 is below 29, so the sensor is too old. That result is the same before and after. What changes is that the scan handler acts on it: today such a sensor gets a view model, and afterwards it goes to the rejected list and is named in a message.

A version of plain "60" is a different matter. The first part parses, so the code goes on to index 1 of a one-element array and throws. During a scan that would abort the handler before it completes the scan. Requiring more than one part makes the check answer "not below the minimum", which matches how it already treats parts that are not numbers. Pairing gains the same tolerance.

Threading decides where the remaining work runs. The handler already uses the dispatcher for its final notification, and the comment beside the models says they are built off it. Building fresh models there can stay as it is, but replacing data on a listed model touches something the view is probably bound to, so I run TryReplaceSensorData through the dispatcher. It also returns the flag synchronously, which the loop needs before deciding whether to create a model.

The messages go last in the final dispatcher block, after SensorsAdded and HandleScanningComplete. Shown earlier, a dialog could hold the application in its scanning state until it is dismissed. They are awaited one after another inside a shared method, so two outdated sensors give two successive messages, each with its own number. I do not make the dispatcher callback itself asynchronous: that would move any exception from the notification into a task that nobody observes. The cost is that a failure to show a message goes unobserved, which I accept for a notice that follows a completed scan.

I considered one combined message for all rejected sensors, but the existing text is formatted with a single sensor number, and a combined wording would need new resources. Moving the construction into one method keeps the wording identical for pairing and scanning, which is what the user should see anyway.

Tests should drive the scan-completed event with a fake bridge. An outdated sensor must produce no view model in SensorsAdded and exactly one message, and a second scan reporting it must stay silent. Reporting it as removed and then added again must bring the message back. A listed SensorId reported as added must leave one model holding the new data, with a single apply-to-all subscription. I would also pin the prompt at fifteen listed plus one rejected out of sixteen, and a version of "60" being accepted.

@@ -32,6 +32,10 @@
         private readonly ApplicationStateModel _applicationState;
         private readonly IRfBridge _bridge;
 
+        // Sensors turned away for unsupported firmware. They stay out of the sensor list, but they
+        // still occupy a slot.
+        private readonly List<IRfSensorBridge> _unsupportedSensors = new();
+
         private ICollection<TrignoRfSensorModel> _sensors;
 
         /// <summary>
@@ -82,7 +86,11 @@
     	    // re-paired.
     	    PairAsync(() =>
             {
-                PairingViewModel pairModel = _sensors.Count == NumSlots
+                // A listed sensor that was turned away when re-paired must not be counted twice.
+                int occupiedSlots = _sensors.Count + _unsupportedSensors.Count(
+                    unsupported => _sensors.All(sensor => sensor.SensorId != unsupported.SensorId));
+
+                PairingViewModel pairModel = occupiedSlots >= NumSlots
                     ? new PairingViewModel(Properties.Resources.MaximumNumberOfConnectedSensorsReachedReAddingAllowedOnly)
                     : new PairingViewModel();
 
@@ -148,10 +156,13 @@
         }
 
         /// <summary>
-        /// Adds or updates the paired sensor.
+        /// Replaces the data of a sensor that is already in the sensor list.
         /// </summary>
         /// <param name="sensorBridge">The sensor.</param>
-        private void AddPairedSensor(IRfSensorBridge sensorBridge)
+        /// <returns>
+        ///   <c>true</c> if the sensor was in the list and its data was replaced; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryReplaceSensorData(IRfSensorBridge sensorBridge)
         {
             // Sensors are matched by SensorId, so a re-paired sensor keeps its existing model and
             // view model and only its bridge data changes.
@@ -182,8 +193,64 @@
                 }
             }
 
+            return didReplaceSensor;
+        }
+
+        /// <summary>
+        /// Remembers a sensor that was turned away for unsupported firmware.
+        /// </summary>
+        /// <param name="sensorBridge">The sensor.</param>
+        /// <returns>
+        ///   <c>true</c> if the sensor was not remembered before; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RememberUnsupportedSensor(IRfSensorBridge sensorBridge)
+        {
+            // The latest bridge data takes the place of any earlier entry for the same sensor.
+            bool wasRemembered = ForgetUnsupportedSensor(sensorBridge);
+            _unsupportedSensors.Add(sensorBridge);
+            return !wasRemembered;
+        }
+
+        /// <summary>
+        /// Forgets a sensor that was turned away, because it is now supported or no longer connected.
+        /// </summary>
+        /// <param name="sensorBridge">The sensor.</param>
+        /// <returns>
+        ///   <c>true</c> if the sensor was remembered; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ForgetUnsupportedSensor(IRfSensorBridge sensorBridge)
+        {
+            return _unsupportedSensors.RemoveAll(s => s.SensorId == sensorBridge.SensorId) > 0;
+        }
+
+        /// <summary>
+        /// Tells the user, one sensor after another, which sensors were turned away for their firmware.
+        /// </summary>
+        /// <param name="sensorBridges">The sensors that were turned away.</param>
+        private async Task ShowInvalidFirmwareMessagesAsync(IEnumerable<IRfSensorBridge> sensorBridges)
+        {
+            foreach (IRfSensorBridge sensorBridge in sensorBridges)
+            {
+                ErrorMessageViewModel invalidFirmwareMessage = new(
+                    Properties.Resources.IncompatibleSensorFirmware,
+                    string.Format(Properties.Resources.CouldNotAddSensorNumber0, sensorBridge.SensorNumber),
+                    string.Format(Properties.Resources.PleaseUpdateSensorNumber0ToTheLatestFirmwareVersionOrContactEvrelixSupportForAssistance, sensorBridge.SensorNumber));
+
+                await _bridge.ShowErrorMessage(invalidFirmwareMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the paired sensor.
+        /// </summary>
+        /// <param name="sensorBridge">The sensor.</param>
+        private void AddPairedSensor(IRfSensorBridge sensorBridge)
+        {
+            // The firmware has been accepted, so an earlier rejection no longer holds.
+            _ = ForgetUnsupportedSensor(sensorBridge);
+
             // If it is a new sensor, we will add it to the sensor list.
-            if (!didReplaceSensor)
+            if (!TryReplaceSensorData(sensorBridge))
             {
                 // SensorAdded is raised only for a new sensor; SensorPaired is raised in both
                 // cases.
@@ -211,6 +278,7 @@
             bool isBelowMinimumFirmware(string[] testFirmwareVersion, int minMajorFirmwareVersion, int minMinorFirmwareVersion)
             {
                 return
+                    testFirmwareVersion.Length > 1 &&
                     int.TryParse(testFirmwareVersion[0], out int majorVersion) &&
                     int.TryParse(testFirmwareVersion[1], out int minorVersion) &&
                     majorVersion == minMajorFirmwareVersion &&
@@ -279,12 +347,10 @@
 
                         if (!HasValidSensorFirmware(sensorBridge))
                         {
-                            ErrorMessageViewModel invalidFirmwareMessage = new(
-                                Properties.Resources.IncompatibleSensorFirmware,
-                                string.Format(Properties.Resources.CouldNotAddSensorNumber0, sensorBridge.SensorNumber),
-                                string.Format(Properties.Resources.PleaseUpdateSensorNumber0ToTheLatestFirmwareVersionOrContactEvrelixSupportForAssistance, sensorBridge.SensorNumber));
-
-                            await _bridge.ShowErrorMessage(invalidFirmwareMessage);
+                            // The user asked for this sensor, so the message is shown every time;
+                            // remembering the sensor keeps later scans from repeating it.
+                            _ = RememberUnsupportedSensor(sensorBridge);
+                            await ShowInvalidFirmwareMessagesAsync(new[] { sensorBridge });
 
                         }
                         else
@@ -358,6 +424,9 @@
                 // Remove disconnected or disassociated sensors.
                 foreach (IRfSensorBridge sensor in e.RemovedSensors)
                 {
+                    // A sensor that was turned away has no model, but it gives up its slot here.
+                    _ = ForgetUnsupportedSensor(sensor);
+
                     // Removed sensors are matched by SensorId; an id not in the list is skipped.
                     TrignoRfSensorModel? matchingModel = null;
 
@@ -387,9 +456,31 @@
                     }
                 }
 
-                // Add new sensors.
+                List<IRfSensorBridge> newUnsupportedSensors = new();
+
+                // Add new sensors, on the same terms as pairing.
                 foreach (IRfSensorBridge sensor in e.AddedSensors)
                 {
+                    if (!HasValidSensorFirmware(sensor))
+                    {
+                        // The user is told only once about a sensor that stays connected.
+                        if (RememberUnsupportedSensor(sensor))
+                        {
+                            newUnsupportedSensors.Add(sensor);
+                        }
+
+                        continue;
+                    }
+
+                    _ = ForgetUnsupportedSensor(sensor);
+
+                    // A listed sensor is already shown in the view, so its data is replaced on the
+                    // UI thread and no second entry is added.
+                    if (Application.Current.Dispatcher.Invoke(() => TryReplaceSensorData(sensor)))
+                    {
+                        continue;
+                    }
+
                     // Models are added here, off the dispatcher, while the view models are sent to
                     // the UI in one SensorsAdded event below.
                     newSensorViewModels.Add(new TrignoRfSensorViewModel(
@@ -406,6 +497,9 @@
                     SensorsAdded?.Invoke(this, new SensorsAddedEventArgs(newSensorViewModels, removedSensorModels));
 
                     _applicationState.HandleScanningComplete<SolmeLixService>();
+
+                    // The messages come last, so an open message does not hold up the scan.
+                    _ = ShowInvalidFirmwareMessagesAsync(newUnsupportedSensors);
                 });
             }
         }
